When a finished call recording cannot be mailed, nothing records whether the recording mail or the notification mail failed, or which receivers and file were involved. Support needs that detail in the diagnostic trace, with the failure still surfacing exactly as it does today.

RunTask sends up to two mails through mailClient.SendMemo: first the one with filePath for the recording receivers, then one without it when notificationReceiver is not empty. Neither call has any handling around it, so an exception leaves the method carrying only what the mail client put into it. Both calls share title and userMessage, so the failing one can at best be told apart by a line number in a stack trace. The order matters too: if the first call throws, the second block is never reached, and nothing says that the notification was missed as well.

I want each call to report its own failure, because only there do I know which mail it was. A single catch around the whole method would need extra state to tell the two apart. I write through Trace.TraceError from System.Diagnostics, which needs one more using line and no new constructor argument, so the existing caller that builds the task with seven arguments is unaffected. After tracing I rethrow with a bare throw. Swallowing the exception would make a failed run look successful, and it would also let the notification go out after a failed recording mail, which does not happen today.

Take filePath "call-17.zip", recordingReceiver "anna, bo" and notificationReceiver "carl", with the first SendMemo throwing. Now the exception simply escapes. With the change the trace first gets: sendRecording: mailing call-17.zip to "anna, bo" failed, notification to "carl" not attempted, followed by the exception text. If only the second call throws, the entry reads: sendRecording: notification for call-17.zip to "carl" failed, again with the exception. The receiver lists are written as configured, so a mistyped name or stray comma is easy to spot. An empty notification list shows up as empty quotes.

A test should use a mail client that throws on one call or the other, and pin down that the same exception comes out, that exactly one error is traced with the right receivers, and that a failed recording mail still means no notification call. A run where both mails succeed should trace nothing. It still has to be checked that the build defines TRACE and that a listener is configured where the plugin runs, since otherwise the entries go nowhere useful.

@@ -4,6 +4,7 @@
  */
 using Ionic.Zip;
 using System;
+using System.Diagnostics;
 using Brivevan.Cs.Lib.Data;
 using Brivevan.Cs.Lib.Net.Mail;
 
@@ -43,7 +44,17 @@
                 receivers[i] = new MailItem(user, UsrTypeName.Person, user);
             }
             // Only this call passes filePath, so only recording receivers get the zip attached.
-            mailClient.SendMemo(receivers, title, userMessage, filePath);
+            try
+            {
+                mailClient.SendMemo(receivers, title, userMessage, filePath);
+            }
+            catch (Exception ex)
+            {
+                // Rethrowing also skips the notification mail below, so the trace names both lists.
+                Trace.TraceError("sendRecording: mailing {0} to \"{1}\" failed, notification to \"{2}\" not attempted: {3}",
+                    filePath, recordingReceiver, notificationReceiver, ex);
+                throw;
+            }
         }
 
         if (!string.IsNullOrEmpty(notificationReceiver))
@@ -56,7 +67,15 @@
                 receivers[i] = new MailItem(user, UsrTypeName.Person, user);
             }
             // Notification receivers get the same subject and message but no attachment.
-            mailClient.SendMemo(receivers, title, userMessage);
+            try
+            {
+                mailClient.SendMemo(receivers, title, userMessage);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("sendRecording: notification for {0} to \"{1}\" failed: {2}", filePath, notificationReceiver, ex);
+                throw;
+            }
         }
     }
 }
